When the GPS block from BELSARIA fails validation, the GPS settings object returns false and gives no hint of which setting was at fault. The menu can only say that the whole block was rejected, and finding the bad field means reading eighteen lines by hand. The same gap affects values edited in the menu, which are sent without any way to spot one that is out of range. After a rejected update, the object should expose the name of the first setting that failed. The menu should also be able to ask the same question about the values it currently holds.

Today updateValues splits the payload into lines, trims any trailing '\r', and then copies each line into its public field. It checks each field except gpsType with the VerifyVariables instance, in wire order. At the first failed check it returns false. The comment there says what is left behind: fields before the failure hold the new values, updated stays false and reflectedOnMenu is unchanged. Nothing records where it stopped. The main form ignores the return value, and the tests use updateValues only as a bool-returning delegate. So the information is lost at the moment it would be most useful.

The obvious fix is to set a "failed field" name next to every one of the seventeen checks. I don't want that. It means touching every check block and repeating the field name as a string seventeen times, right beside code that already spells it out once. It is easy for one of those strings to drift from the check it sits on.

A property of the present code avoids all of that. The checks run in a fixed order, and every field is assigned before its check runs. When updateValues stops, every field before the failing one holds a value that has just passed the same check, and the failing field still holds the value that did not pass. If I run the checks again over the stored fields in the same order, the first one to fail is exactly the field that stopped the update. This holds as long as the VerifyVariables checks are deterministic for a given string, which they probably are, since they only take the string and fixed bounds.

So I split the work in two. The current body becomes a private applyValues with no change to its logic. It still sets updated to false first, still throws IndexOutOfRangeException for fewer than 18 lines, and still sets reflectedOnMenu and updated only on full success. The public updateValues keeps its signature and becomes a thin wrapper. It clears a new public string field, rejectedField, calls applyValues, and returns true if that succeeds. Otherwise it stores the result of a re-check and returns false. The return value for any input is therefore the same as today, and the existing comments about getSize and makeFrame producing nothing after a failure stay true. The main form's call and the test delegate compile unchanged and get the same bool.

The re-check is a public method, firstInvalidField, so the menu can also use it. The menu writes straight into these public fields, and nothing checks them before makeFrame builds the frame. With this method, the UI can ask which stored setting is out of range before it sends anything. It returns null when every field passes. I do not make makeFrame refuse invalid values. That would change what callers get from makeFrame, and nobody asked for it.

Inside firstInvalidField I keep the order exactly as updateValues reads the fields: gpsEn, intExt, gpsType, the eleven message rates from GPGGA to BIN96, gpsIntBaud, gpsExtBaud, mask, antHeight. Each check uses the same VerifyVariables call and the same bounds: checkEnableDisable, checkInternalExternal, checkFreq, checkBaud, checkRange with gpsMaskRange_low and gpsMaskRange_high, and checkDoubleRange with gpsAntHeight_low and gpsAntHeight_high. The eleven rate fields all use checkFreq, so I walk parallel arrays of names and values instead of writing eleven identical ifs. The names match the field identifiers, so "GPGSV" in rejectedField means the GPGSV field.

Null needs a thought. On a fresh object nothing has been received, so every string field is null. The VerifyVariables checks may not cope with null, so each test reports a null field as invalid before calling the check. gpsType has no range check in updateValues. I still report it when it is null, because getSize would throw on gpsType.Length, and the UI should hear about that. After a failed updateValues, this null handling never picks the wrong field. Every field before the failing one was just assigned a non-null string from Split, and gpsType is tested only after gpsEn and intExt have passed.

Take an eighteen-line payload whose index 7 line, the GPGSV rate, is a value checkFreq rejects. Today updateValues returns false, gpsEn through GPGST hold the new values, GPGSV holds the bad one, and the rest keep whatever they held. The caller learns nothing more. With the new wrapper the return is still false and the fields are the same. The re-check passes gpsEn, intExt, gpsType and GPGGA through GPGST, then fails on GPGSV, so rejectedField is "GPGSV".

A second example: a payload that is valid except for a mask line of "25". checkRange(mask, 0, 20) probably rejects that. Today this gives false and nothing else. With the new code it gives false and rejectedField "mask", and antHeight still holds its earlier value because applyValues never reached it.

If the payload has fewer than 18 lines, applyValues throws exactly as before, and the exception passes through the wrapper. rejectedField was already cleared, so after the throw it reads null rather than a stale name from an earlier call. I say so in the field's comment. On success it also stays null.

Besides the wrapper and the new method, I extend the class summary and add the field with its comment. I also amend the comment at the gpsEn check. It now says the invalid value stays in its field and that updateValues relies on this to name the field. That keeps the comment honest if someone later reorders assignments and checks.

A test should feed a valid block, then the same block with each of the eighteen lines broken in turn. It should check that the return is false and that rejectedField names the broken field, except for gpsType, whose line has no check. It should also check that a fully valid block returns true with rejectedField null, and that firstInvalidField on a new object returns "gpsEn".

@@ -14,8 +14,8 @@
 namespace QUALABEX
 {
     /// <summary>
-    /// Holds the GPS menu settings as strings, checks them against the ranges below, and builds the
-    /// uplink frame for menu item 0x01.
+    /// Holds the GPS menu settings as strings, checks them against the ranges below, reports the
+    /// first setting that fails those checks, and builds the uplink frame for menu item 0x01.
     /// </summary>
     class GpsData
     {
@@ -40,6 +40,13 @@
 
 
         public bool updated = true;
+
+        /// <summary>
+        /// Name of the first setting that failed the last updateValues call, spelled as the field
+        /// is named here (for example "GPGSV" or "mask"), or null when the last call succeeded.
+        /// It is also null when the last call threw because the settings had too few lines.
+        /// </summary>
+        public string rejectedField;
         private string mySettings;
         private VerifyVariables check = new VerifyVariables();
 
@@ -50,6 +57,24 @@
 *
 ***************************************************************************/
         public bool updateValues(string settings)
+        {
+            rejectedField = null;
+            if (applyValues(settings))
+                return true;
+
+            // applyValues stops at the first invalid field, and every field before that one passed
+            // the same check, so checking the stored fields again in the same order lands on it.
+            rejectedField = firstInvalidField();
+            return false;
+        }
+
+        /**************************************************************************
+* @Function: To apply Data from BELSARIA
+*
+* @Description: This function stores and validates each item in wire order
+*
+***************************************************************************/
+        private bool applyValues(string settings)
         {
             // Starts false so that a failed validation leaves getSize and makeFrame producing
             // nothing.
@@ -64,7 +89,8 @@
 
             gpsEn = Values[0];
             // This returns at the first invalid field. Fields before it already hold the new
-            // values, updated stays false, and reflectedOnMenu is unchanged.
+            // values, the invalid value stays in its field, updated stays false, and
+            // reflectedOnMenu is unchanged. updateValues relies on this to name the field.
             if (check.checkEnableDisable(gpsEn) == false)
                 return false;
 
@@ -149,6 +175,46 @@
             updated = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the stored fields in the order updateValues reads them and returns the name of
+        /// the first one that is missing or out of range, or null when all of them pass. The menu
+        /// can call this before makeFrame to find a setting that was edited into an invalid value.
+        /// </summary>
+        public string firstInvalidField()
+        {
+            if (gpsEn == null || check.checkEnableDisable(gpsEn) == false)
+                return "gpsEn";
+
+            if (intExt == null || check.checkInternalExternal(intExt) == false)
+                return "intExt";
+
+            // Not range checked, but getSize needs it to be present.
+            if (gpsType == null)
+                return "gpsType";
+
+            string[] freqNames = { "GPGGA", "GPVTG", "GPZDA", "GPGST", "GPGSV", "GPRMC", "GPGLL", "GPGSA", "GPPRE", "BIN95", "BIN96" };
+            string[] freqValues = { GPGGA, GPVTG, GPZDA, GPGST, GPGSV, GPRMC, GPGLL, GPGSA, GPPRE, BIN95, BIN96 };
+            for (int i = 0; i < freqNames.Length; i++)
+            {
+                if (freqValues[i] == null || check.checkFreq(freqValues[i]) == false)
+                    return freqNames[i];
+            }
+
+            if (gpsIntBaud == null || check.checkBaud(gpsIntBaud) == false)
+                return "gpsIntBaud";
+
+            if (gpsExtBaud == null || check.checkBaud(gpsExtBaud) == false)
+                return "gpsExtBaud";
+
+            if (mask == null || check.checkRange(mask, gpsMaskRange_low, gpsMaskRange_high) == false)
+                return "mask";
+
+            if (antHeight == null || check.checkDoubleRange(antHeight, gpsAntHeight_low, gpsAntHeight_high) == false)
+                return "antHeight";
+
+            return null;
         }
 
         /**************************************************************************
